The publication date and the notification date of a listed taxpayer are available only as text, so anyone who wants to sort, filter or compare by them must interpret the text alone, and can easily swap day and month. Let a record give both as real dates, reading day-first or ISO year-first text the same way on every machine, and giving no date when the text is not one. The stored text must stay as it is.

FechaDePublicacion and FhaNotificacionOficioPresuncion are both plain strings, and the comment on the second says outright that no date parsing happens here and that only FhaAltaDoc is a DateTime. Keeping the downloaded text is sensible, because a list can carry an empty or odd value and the record should still load. The cost is that the record offers no way to treat either value as a date. Each consumer has to pick its own parse call, and a plain DateTime.Parse depends on the culture of the machine.

The ambiguity is real for ordinary values. With "05/03/2019" in FechaDePublicacion, the record today hands back only that string; parsed under a US English culture it becomes 3 May, while a day-first reading gives 5 March. With the new code, ObtenerFechaDePublicacion returns 5 March 2019 wherever it runs, because the formats are fixed and the culture is invariant. For "31/12/2018 y 15/01/2019" it returns null, since the whole text has to be one date and I would rather give nothing than choose one of the two.

Changing the two properties to DateTime is the obvious alternative, but it would break code that assigns strings and would lose any text that does not parse. I also avoid extra DateTime properties: the nested FieldNames class holds column names for mapping this record, and a mapper or serializer that walks public properties would probably pick up new ones as columns. Methods with a return type of DateTime? stay out of that path and leave the stored values alone. A nullable result also fits a record that accepts missing text, since a caller can tell "no date" from a real one without catching an exception.

Three shapes are accepted: day, month and year separated by slashes, the same with hyphens, and year-month-day. The single d and M specifiers take one or two digits, so "5/3/2019" and "05/03/2019" agree. Spaces at either end are tolerated, as they are common in downloaded text. Null and empty strings need no guard of their own, because TryParseExact returns false for them and the result is null. An impossible date such as "31/02/2019" also gives null. Day-first is my inference from the Spanish-language data, and it still has to be checked against real lists that no other shape, such as month names, is in regular use.

The comment on FhaNotificacionOficioPresuncion has to change too, because its claim that no date parsing happens here stops being true for the class; what remains true is that setting the property checks nothing. Tests should pin down the day-first reading under a US English current culture, the ISO form, padded text, and null for missing, impossible and multi-date text. They should also confirm that calling either method leaves the original string untouched, and that each method reads its own property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.Download
 {
@@ -33,8 +34,8 @@
         /// </summary>
         public string FechaDePublicacion { get; set; }
         /// <summary>
-        /// Kept as text like FechaDePublicacion, so no date parsing or validation happens here;
-        /// only FhaAltaDoc is a DateTime.
+        /// Kept as text like FechaDePublicacion: nothing is parsed or validated when it is set.
+        /// Use ObtenerFhaNotificacionOficioPresuncion to read it as a date.
         /// </summary>
         public string FhaNotificacionOficioPresuncion { get; set; }
         /// <summary>
@@ -45,6 +46,36 @@
         /// Url del documento
         /// </summary>
         public string URL_doc { get; set; }
+
+        /// <summary>
+        /// Accepted date texts: day first, or ISO year first. Month-first text is never assumed.
+        /// </summary>
+        private static readonly string[] FormatosDeFecha = { "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// FechaDePublicacion as a date, or null when its text is missing or is not a single date.
+        /// These are methods, not properties, so that they are not taken for columns of the record.
+        /// </summary>
+        public DateTime? ObtenerFechaDePublicacion()
+        {
+            return LeerFecha(FechaDePublicacion);
+        }
+
+        /// <summary>
+        /// FhaNotificacionOficioPresuncion as a date, or null under the same rules.
+        /// </summary>
+        public DateTime? ObtenerFhaNotificacionOficioPresuncion()
+        {
+            return LeerFecha(FhaNotificacionOficioPresuncion);
+        }
+
+        private static DateTime? LeerFecha(string texto)
+        {
+            DateTime fecha;
+            bool esFecha = DateTime.TryParseExact(texto, FormatosDeFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out fecha);
+            return esFecha ? fecha : (DateTime?)null;
+        }
 
         /// <summary>
         /// Column names used when mapping this record. Id maps to the column NUM_DOC, not "Id", so
